The vehicle picker always opens on the first vehicle and overwrites the saved SelectTaxi with 0 every time the scene loads. A player who bought the second or third vehicle has to step over to it again before every ride, and their last choice is thrown away even if they never touch the picker.

The picker should reopen on the last chosen vehicle when that vehicle exists and is owned, with the back, next and select controls matching that position. If the saved vehicle is locked or out of range, it should fall back to the first vehicle as it does today.

Right now Start sets the static gun_counter to 0, shows guns[0], disables back_btn, hides the cash bar and buy button, and at the end writes 0 into SelectTaxi. The comment on the reset says this is on purpose: both the counter and the saved key start at the first vehicle. The result is that the preference the rest of the game probably reads to pick the vehicle is wiped every time the picker opens. Buying a vehicle sets UnlockTaxi2 or UnlockTaxi3, but nothing brings the player back to it on the next visit.

What I want is for Start to look at the saved SelectTaxi and begin there when that index is a real entry of guns and the player owns it. I don't want to blindly trust the key. next_gun and back_gun write SelectTaxi on every step, including onto locked vehicles where only the price and buy button are shown. A player who browses to the locked 7500 vehicle and then leaves the scene leaves SelectTaxi pointing at something they can't drive. Opening on it would be harmless for display, but Start would then have to rebuild the whole price and buy state. Falling back to index 0 for anything not owned is simpler and matches what happens today.

Ownership rules are already spread through the file: index 0 is always owned, index 1 needs UnlockTaxi2 to be non-zero, index 2 needs UnlockTaxi3, and a missing key reads as 0. I'll put that into one small private method, is_taxi_owned, that returns true for 0, checks the matching key for 1 and 2, and returns false for anything else. Returning false for higher indices is the cautious choice. Nothing in the file prices or unlocks them, so there's no key that could say they are owned.

I could instead replay next_gun from 0 up to the saved index, which would reuse all the existing button and price logic. I'm not doing that because next_gun plays the click sound on every call and writes SelectTaxi along the way, so opening the scene would produce a burst of clicks. Setting the few pieces of state directly in Start is clearer.

The button states need attention, because next_gun and back_gun only flip interactable at specific indices and assume the picker started at 0. back_btn becomes interactable exactly when gun_counter is above 0. next_btn has to be disabled when the picker starts on the last vehicle. I'll only do that when gun_counter is above 0, so that a picker with a single vehicle keeps next_btn exactly as it is today, since Start never touched it before. The select object is also left alone today, so I'll only activate it when a restored vehicle is shown. A restored vehicle is owned by definition, so showing select is correct, and the already-existing cashBar and buyBtn deactivation still applies. Finally, SelectTaxi is written as gun_counter instead of 0, so a fallback still clears a stale locked value.

I need to check that the comments in next_gun and back_gun stay true once the starting point moves. Reaching index 1 in next_gun still only happens by coming up from 0, and if the picker started at 2, back_btn is already on, so re-enabling it is harmless. In back_gun, reaching Length-2 still only happens by stepping down from the last index, which is where Start now disables next_btn. So those two comments can stay. The comment on the reset in Start becomes false and has to describe the restore, and the class summary should mention that the picker reopens on the saved vehicle.

Example one has three vehicles, UnlockTaxi3 = 1 and SelectTaxi = 2. Today Start shows guns[0], back disabled, next enabled, and SelectTaxi becomes 0. Afterwards it shows guns[2], back enabled, next disabled, select active, cash bar and buy button hidden, and SelectTaxi stays 2. Pressing back from there goes to index 1. back_gun shows the 5000 price if UnlockTaxi2 is 0, and it re-enables next because 1 equals Length-2.

Example two has the same setup but UnlockTaxi3 = 0. The ownership check fails, so gun_counter stays 0, the buttons are as they are today, and SelectTaxi is written as 0. A saved value of 5 with three vehicles fails the range check and behaves the same way. A negative saved value fails the first comparison, so the array index is never out of range.

gun_counter is static, but it is still set to 0 before the restore, so a value left over from an earlier scene can't leak into the start position. With fresh preferences, SelectTaxi reads 0 and everything behaves as before. A scripted run that clicks the main menu's play, then got_to_next, and then waits still drives off the same way. It only starts on a different vehicle if earlier steps bought and chose one.

A test should pin down four things. An owned saved vehicle is shown on start with correct back and next interactability and an active select. A locked saved vehicle falls back to index 0 and rewrites SelectTaxi to 0. An out-of-range saved index also falls back. With a single vehicle, next_btn is left untouched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Vehicle picker. It steps through guns, shows either a price or the select button, and saves the
-/// choice as SelectTaxi.
+/// choice as SelectTaxi. On start it reopens on the saved vehicle when that vehicle is owned.
 /// </summary>
 public class gun_selection : MonoBehaviour {
 
@@ -35,9 +35,15 @@
 		total_cash.GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCash").ToString();
 
 		coin_value =0;
-		// gun_counter is static and keeps its value across scene loads. It is reset here, together
-		// with SelectTaxi, so both start at the first vehicle.
+		// gun_counter is static and keeps its value across scene loads. It is reset here and then
+		// moved to the vehicle saved in SelectTaxi, but only if that vehicle exists and is owned.
+		// A locked or unknown saved vehicle falls back to the first one.
 		gun_counter = 0; 
+		int saved_taxi = PlayerPrefs.GetInt("SelectTaxi");
+		if(saved_taxi > 0 && saved_taxi < guns.Length && is_taxi_owned(saved_taxi)){
+			
+			gun_counter = saved_taxi;
+		}
 		for(int i=0;i<guns.Length;i++){
 			
 			guns[i].SetActive(false);
@@ -46,7 +52,12 @@
 		guns[gun_counter].SetActive(true);
 
 
-		back_btn.GetComponent<Button>().interactable = false;
+		// Back and next follow the starting vehicle, which is not always index 0.
+		back_btn.GetComponent<Button>().interactable = gun_counter > 0;
+		if(gun_counter > 0 && gun_counter == guns.Length-1){
+			
+			next_btn.GetComponent<Button>().interactable = false;
+		}
 
 		cashBar.SetActive(false);
 
@@ -57,8 +68,29 @@
 		Invoke("Adini", 1);
 
 
-		PlayerPrefs.SetInt("SelectTaxi",0);
-
+		// A restored vehicle is always owned, so its select button is shown straight away.
+		if(gun_counter > 0){
+			
+			select.SetActive(true);
+		}
+
+		PlayerPrefs.SetInt("SelectTaxi",gun_counter);
+
+	}
+
+	// Index 0 is always owned. Index 1 needs UnlockTaxi2 and index 2 needs UnlockTaxi3, the same
+	// keys buy_Gun sets. Any other index has no price here and counts as not owned.
+	bool is_taxi_owned(int index){
+		if(index == 0){
+			return true;
+		}
+		if(index == 1){
+			return PlayerPrefs.GetInt("UnlockTaxi2") != 0;
+		}
+		if(index == 2){
+			return PlayerPrefs.GetInt("UnlockTaxi3") != 0;
+		}
+		return false;
 	}
 	void Adini(){
 		this.interstitial = new InterstitialAd(main_UI.InterstitialId);
